BoundsTransition starts its bounds animation and then goes quiet. Code that needs to act when the movement is over has to run its own timer off DurationInMilliseconds and hope the two agree. The control should announce when a transition has ended and let callers ask whether one is still running. Nobody waiting should be left hanging: a request that cannot be played because template parts are missing should count as ended immediately, and so should a transition whose template is replaced midway. If a new request interrupts a running one, only the last should be announced. Existing calls must keep working.

Animate ends by calling Begin on the storyboard taken from the template, and that is the last thing the control does for the transition. Nothing listens for the storyboard finishing, so the control itself does not know when the movement is over and has nothing to pass on. The storyboard does know, because it has a Completed event, but it sits in a private field that callers cannot reach.

I know of one place in the program that feels this. PropertyEditorAdorner calls Animate and also builds a DispatcherTimer named minimizeDelay whose interval is DurationInMilliseconds. That is a guess at the end of the animation, made with a second clock. The timer and the storyboard are started separately, and if a template gives its storyboard a different length, the timer has no way of finding out.

The obvious source of truth is therefore the storyboard's own Completed event, relayed by the control. I could instead put a timer inside BoundsTransition, which would spare each caller from writing one, but it would only move the same guess to another place. I could also expose the storyboard itself, but then callers would depend on a template part that changes whenever the template is applied again. A public event named TransitionCompleted, with a read-only IsAnimating property beside it, keeps the template private and leaves the signature of Animate alone.

Relaying the event means minding the subscription. OnApplyTemplate fetches the parts on every template application, so _showAnimation can point to a different storyboard later on. If I only subscribed, the discarded storyboard would keep a handler and could report an end that no longer means anything. So I unsubscribe from the outgoing storyboard before the field is overwritten, and subscribe to the incoming one after it. The same order covers the case where the lookup returns the same instance twice, since one handler goes and one comes back. Both steps need a null check, because the "as" cast yields null for a part that is missing or of another type.

Unsubscribing opens a gap of its own. If the template is replaced while a transition is running, the old storyboard can no longer reach the control, and IsAnimating would stay true for good. Replaying the animation on the new parts is possible, but it would need the two rectangles stored and some decision about how far along the movement already was. I prefer to treat the transition as ended. That happens at the very end of OnApplyTemplate, once all five fields hold the new parts, so a handler that calls Animate again works against the new template and not a mixture.

The second gap is in Animate. Today, when any of the five parts is null, the condition fails and the method returns without a word. That was tolerable while nobody could wait for an answer. With a completion event it becomes a trap, because a caller who subscribes, calls Animate and puts the rest of its work in the handler would wait forever on a template without, say, a TopAnimation. So that branch now reports the end straight away. It still moves nothing and raises no error.

That report is synchronous: the handler runs before Animate returns. Posting it through the dispatcher would make the timing look more like a real run, but it would also bring in a queued callback that could arrive after a later request has started. I keep it direct and say so in the event's documentation, so that callers know to subscribe before they call Animate. A caller that never subscribes sees no difference, since the raise is skipped when there are no handlers.

Take a move from a rectangle at 0, 0 to one at 50, 20 with all parts present. Under the present lines the left and top animations get To values of 50 and 20, Begin runs, and the control says nothing more. Under the new lines the same values are set and the same Begin runs, but IsAnimating turns true just before it, and when the storyboard completes IsAnimating turns false and TransitionCompleted is raised once. Take the same call when _topAnimation is null: today it returns silently, and afterwards it raises TransitionCompleted once before returning, with IsAnimating false.

Interrupting a run needs little. Begin restarts the storyboard, so a second request made halfway through takes over, and the flag, already true, simply stays true. I count on the restarted storyboard raising Completed for the run that reaches its end and not for the one that was cut short. That matches the meaning I want, which is that the last request is the one announced, but it is platform behaviour and deserves a check on the control itself.

The order inside the reporting method matters too. I clear the flag before raising the event, for two reasons. A handler that reads IsAnimating should see false, because the transition really is over. And a handler may well start the next transition; if the flag were cleared afterwards, it would wipe out the true value which that nested Animate call had just set. In the same spirit, Animate sets the flag before Begin and not after it, so that a completion arriving very early cannot be overwritten.

Existing callers should be unaffected. Animate still takes two rectangles and returns nothing, and DurationInMilliseconds is untouched, so the adorner's timer still compiles and ticks as it does now. Moving the adorner over to the event is a sensible follow-up, but it belongs in that class. The comment in Animate that says a call with missing parts does nothing stops being accurate, so it has to be reworded along with the behaviour.

Tests should pin down the promise that a waiting caller always gets an answer. With a full template, one request gives one event, and IsAnimating goes from true to false. With a template lacking one part, the event arrives before Animate returns. Two requests in quick succession give a single event. Applying a new template during a run ends it once, and a later request on that new template still gives exactly one event, which would catch a doubled subscription. Finally, a handler that calls Animate should leave IsAnimating true afterwards.

@@ -2,6 +2,7 @@
 {
 	#region Using directives
 
+	using System;
 	using System.Windows;
 	using System.Windows.Media.Animation;
 	using System.Windows.Controls;
@@ -24,6 +25,9 @@
 		// DoubleAnimations that are used to animate the bounds of the control
 		private DoubleAnimation _widthAnimation, _heightAnimation, _leftAnimation, _topAnimation;
 
+		// True from the moment a transition is started until it has ended
+		private bool _isAnimating;
+
 		#endregion
 
 		#region Dependency Properties
@@ -65,8 +69,28 @@
 				this.SetValue(DurationInMillisecondsProperty, value); 
 			}
 		}
-		#endregion
-
+
+		/// <summary>
+		/// Gets a value that indicates whether a transition started by <see cref="Animate"/> is still running.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get
+			{
+				return this._isAnimating;
+			}
+		}
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when a transition requested through <see cref="Animate"/> has ended.  When a new request interrupts a running transition, only the 
+		/// last one is reported.  A transition also counts as ended when the template is replaced while it is running.  If the template parts needed for 
+		/// the animation are missing, the event is raised before <see cref="Animate"/> returns, so handlers should be attached before calling it.
+		/// </summary>
+		public event EventHandler TransitionCompleted;
+		#endregion
 
 		#region Methods
 
@@ -80,9 +104,20 @@
 			// missing or of another type becomes null through the "as" cast.
 			base.OnApplyTemplate();
 
+			// the outgoing storyboard must not report on behalf of the new template
+			if (this._showAnimation != null)
+			{
+				this._showAnimation.Completed -= this.ShowAnimation_Completed;
+			}
+
 			// grab references to the elements within the style xaml
 			this._showAnimation = this.GetTemplateChild("ShowAnimation") as Storyboard;
 
+			if (this._showAnimation != null)
+			{
+				this._showAnimation.Completed += this.ShowAnimation_Completed;
+			}
+
 			this._widthAnimation = this.GetTemplateChild("WidthAnimation") as DoubleAnimation;
 
 			this._heightAnimation = this.GetTemplateChild("HeightAnimation") as DoubleAnimation;
@@ -90,6 +125,13 @@
 			this._leftAnimation = this.GetTemplateChild("LeftAnimation") as DoubleAnimation;
 
 			this._topAnimation = this.GetTemplateChild("TopAnimation") as DoubleAnimation;
+
+			// A transition that was running on the previous template can no longer finish, so it
+			// ends here, once all of the new parts are in place.
+			if (this._isAnimating)
+			{
+				this.CompleteTransition();
+			}
 		}
 
 		/// <summary>
@@ -100,7 +142,7 @@
 		public void Animate(Rect from, Rect to)
 		{
 			// All five parts are required. If the template lacks any of them, or the template has
-			// not been applied yet, the call does nothing and raises no error.
+			// not been applied yet, nothing is animated and the transition is reported as ended.
 			if (this._showAnimation != null && this._widthAnimation != null && this._heightAnimation != null && this._leftAnimation != null && this._topAnimation != null)
 			{
 				// Width and height are padded by AnimationOffset on both sides, while left and top
@@ -118,7 +160,38 @@
 
 				// Begin restarts the storyboard, so a call made mid-animation starts over from the
 				// new From values.
+				this._isAnimating = true;
 				this._showAnimation.Begin();
+			}
+			else
+			{
+				this.CompleteTransition();
+			}
+		}
+
+		/// <summary>
+		/// Handles the end of the storyboard that animates the bounds.
+		/// </summary>
+		/// <param name="sender">The storyboard that completed</param>
+		/// <param name="e">The event arguments</param>
+		private void ShowAnimation_Completed(object sender, EventArgs e)
+		{
+			this.CompleteTransition();
+		}
+
+		/// <summary>
+		/// Marks the current transition as ended and raises the <see cref="TransitionCompleted"/> event.
+		/// </summary>
+		private void CompleteTransition()
+		{
+			// Cleared before the event is raised, so that a handler can start the next transition.
+			this._isAnimating = false;
+
+			EventHandler handler = this.TransitionCompleted;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
